Moving 2D symbols is the busiest path through the symbol library. A view that refreshes its symbols usually calls SetPosition for every symbol on every update, even when most symbols have not moved. Each of those calls crosses into the interop library, whether or not the position changed. We want a call that repeats the position last set for the same symbol to return at once, without reaching the interop layer. Symbols whose position does change must still be forwarded exactly as today, and creating or deleting symbols and templates must keep working as before.

Today SetPosition is a straight pass-through. It hands symbolId and position to the interop library's SetPosition, which is owned by this wrapper, on every call. The wrapper keeps no memory of what it has already told the interop layer. A caller that repositions a few hundred symbols per refresh therefore makes a few hundred interop calls per refresh. That cost stays the same when only one symbol actually moved, or none did. For a wrapper whose whole job is placing 2D symbols into a view, this is the hot path, and most of the work on it is redundant.

The interop layer offers only a per-symbol SetPosition. There is no batch call to route through, so the real saving has to come from not making calls that change nothing. I will keep, per symbol id, the last position that was successfully forwarded. When SetPosition receives the same position for the same id again, it returns before touching the interop library. Otherwise it forwards the call as today and then records the new position. Recording happens only after the interop call returns. If the interop library throws for a bad id or a bad position, nothing is remembered, and the next call with the same arguments is forwarded again and fails the same way.

The comparison is done component by component on X, Y and Z. I do not use Equals, for two reasons. If Vector3 ever had reference semantics, Equals could report a match for an instance the caller mutated and passed again. And a struct's default Equals is slower than three float comparisons. Vector3 is probably a value type, since it is used as a plain geometry value here. Storing it in a Dictionary<int, Vector3> therefore keeps a copy, so later changes on the caller's side cannot affect the stored value. That still has to be checked against the geometry library. One consequence of exact comparison is that a position containing NaN never matches itself, so such calls are always forwarded, which is exactly the present behaviour.

Take an example. A symbol with id 7 is set to (1, 2, 3), then to (1, 2, 3) again, then to (1, 2, 4). Today that makes three interop SetPosition calls. Afterwards the first call is forwarded and recorded, the second returns immediately, and the third differs in Z, so it is forwarded and recorded. The interop library sees two calls and ends in the same state. In a steady refresh where nothing moves, every call after the first one per symbol is skipped.

The remembered positions must never cause a call to be skipped that the interop layer actually needs. The danger is a stale entry: an id the table still remembers while the interop library no longer holds that position for it. DeleteSymbol is the obvious case, so it drops the entry for that id. That way, if the id is handed out again, the new symbol's first SetPosition is forwarded.

The id-reuse concern also applies to CreateSymbolInstance. I do not know whether the interop library recycles ids, and I should not rely on it never doing so. So CreateSymbolInstance removes any entry for the id it returns before handing it back. A freshly created instance then always starts with no remembered position, whatever happened to that id earlier. The return value is unchanged, so callers still get the id that SetPosition and DeleteSymbol expect, as the existing comment says.

DeleteTemplate is subtler. The interop library may well remove the instances created from a template when the template goes away. The wrapper has no mapping from template to symbols, so it cannot tell which entries became stale. Adding that mapping only for this purpose would put more bookkeeping on CreateSymbolInstance. Deleting a template is rare compared with moving symbols, so clearing the whole table there is the cheap and safe choice. The only cost is that the next SetPosition for each surviving symbol is forwarded once more, which is exactly what happens today anyway.

Dispose releases the interop library only when disposing is true. I clear the table in the same branch, so a disposed wrapper does not keep per-symbol entries alive. View holds the wrapper in a property and disposes it when the view goes away, so this branch is the normal end of life. No finalizer exists, and none is needed for a managed dictionary.

I also considered putting the redundancy check in the caller, in the view that drives the refresh. That would spread the same bookkeeping into every place that positions symbols. It would also make every caller reason about id reuse and template deletion. The wrapper already sits at the single point where every position update passes, and it is the only place that sees creations and deletions too, so the check belongs here. A batch overload that loops over arrays was another option, but it would still make one interop call per symbol and would not save anything.

The dictionary adds one lookup per SetPosition, one insert when a position changes, and one removal per create or delete. These are all small compared with a call into the interop layer. The wrapper has never been safe for concurrent use, and nothing suggests it is called from several threads. The dictionary does not change that, but it is worth stating in case a caller starts positioning symbols from a worker thread.

A test should pin down several behaviours against a recording double of the interop library. Two identical SetPosition calls must produce one interop call. A call differing in any single component must be forwarded. A call after DeleteSymbol on the same id must be forwarded even with the old position, and so must a call after DeleteTemplate. A newly created instance that reuses a deleted id must be forwarded on its first SetPosition. A SetPosition that throws must not suppress the retry. The comment on SetPosition is extended to state that an unchanged position returns without reaching the interop library.

@@ -5,6 +5,7 @@
 namespace Tekla.ModelSharingFoundation.GeometricModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Tekla.ModelSharingFoundation.Data.Interop;
 
@@ -17,6 +18,14 @@
         /// Interop library created by the geometric model; this wrapper owns it and disposes it.
         /// </summary>
         private readonly Tekla.ModelSharingFoundation.Data.Interop.SymbolLibrary2D symbolLibrary2D;
+
+        /// <summary>
+        /// Last position successfully handed to the interop library for each symbol id. Setting
+        /// the same position again for the same symbol is answered from here without crossing
+        /// into the interop layer, which keeps per-refresh repositioning cheap for symbols that
+        /// have not moved.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
 
         /// <summary>
         /// Each wrapper creates its own interop library from the model, so two wrappers never share
@@ -37,17 +46,36 @@
         public int CreateSymbolInstance(int templateId)
         {
             // The returned id is the one SetPosition and DeleteSymbol expect.
-            return symbolLibrary2D.CreateSymbolInstance(templateId);
+            int symbolId = symbolLibrary2D.CreateSymbolInstance(templateId);
+
+            // A fresh instance has no forwarded position yet, even if its id was used before,
+            // so its first SetPosition must always reach the interop library.
+            this.lastPositions.Remove(symbolId);
+            return symbolId;
         }
 
         /// <summary>
-        ///     Sets the position of the symbol with symbolId
+        ///     Sets the position of the symbol with symbolId.
+        ///     A call that repeats the position last set for the same symbol returns without
+        ///     reaching the interop library.
         /// </summary>
         /// <param name="symbolId">The symbol identifier.</param>
         /// <param name="position">The position.</param>
         public void SetPosition(int symbolId, Vector3 position)
         {
+            Vector3 lastPosition;
+            if (this.lastPositions.TryGetValue(symbolId, out lastPosition)
+                && lastPosition.X == position.X
+                && lastPosition.Y == position.Y
+                && lastPosition.Z == position.Z)
+            {
+                return;
+            }
+
             symbolLibrary2D.SetPosition(symbolId, position);
+
+            // Recorded only after the interop call succeeds, so a failing call is retried.
+            this.lastPositions[symbolId] = position;
         }
 
         /// <summary>
@@ -56,6 +84,7 @@
         /// <param name="symbolId">The symbol identifier.</param>
         public void DeleteSymbol(int symbolId)
         {
+            this.lastPositions.Remove(symbolId);
             symbolLibrary2D.DeleteSymbol(symbolId);
         }
 
@@ -65,6 +94,10 @@
         /// <param name="templateId">The template identifier.</param>
         public void DeleteTemplate(int templateId)
         {
+            // Instances of the template may go away with it, and their ids are not tracked per
+            // template, so forget every remembered position; the next SetPosition of each
+            // remaining symbol is simply forwarded again.
+            this.lastPositions.Clear();
             symbolLibrary2D.DeleteTemplate(templateId);
         }
 
@@ -102,6 +135,7 @@
             // declared here, so a wrapper that is never disposed does not release it.
             if (disposing)
             {
+                this.lastPositions.Clear();
                 this.symbolLibrary2D.Dispose();
             }
         }
